ITaxReturn lets a caller write field values only one at a time. If a set of related fields is being written and one is refused, the fields before it keep their new values and the return is left half updated, with nothing to say which ones changed.

We want .NET callers to be able to write a set of field values as a unit: either all go in, or the earlier values come back and the failure is reported, including any field that could not be put back. Fields already holding the wanted value should not be written. The caller should learn what was written, and be able to undo it if saving fails. Saving stays the caller's job, and the COM interface must not change.

The interface offers exactly two members for field data: GetFieldValue takes an identifier and returns a string, and SetFieldValue takes an identifier and a string and returns nothing. Save stands apart from both and takes no arguments. So the contract knows about one field at a time and about the whole return, and has nothing in between for a group of fields that belong together.

That gap matters because groups are how fields really get written. TaxReturnAccess calls SetFieldValue with pair.Key and pair.Value and also calls Save on the return. Whatever such a caller does about a refusal partway through, the interface gives it no help: it would have to have read every old value beforehand and know how far it got.

Take a return where field A holds "1" and field B holds "5", and a caller who wants A to be "2" and B to be "x", where the implementation throws on "x". Today the first SetFieldValue succeeds, the second throws, and the return in memory holds A = "2" and B = "5". If something later calls Save on that same object, the mixture may well be what gets stored.

The obvious place for a group write is a new member on ITaxReturn, but I do not want that. The interface is ComVisible, has a fixed Guid and is declared InterfaceIsDual, so its member layout is a binary contract with whatever COM clients exist. A new member under the same Guid changes that contract, and IINDTaxReturn and IPARTaxReturn both derive from it. Every implementer would also have to supply the member before it compiled again.

An extension method avoids all of this. It can be written entirely in terms of GetFieldValue and SetFieldValue, so it works for any implementation, and the interface keeps the same members in the same order. I put it in a static class, TaxReturnFieldUpdates, marked ComVisible(false) so that it does not leak into the type library. The price is that COM clients do not get the feature, which is acceptable as the need is on the .NET side.

ApplyFieldValues takes a sequence of string pairs, which a dictionary of strings satisfies directly. It copies the sequence into a list before touching the return. If the sequence is lazy and throws while being read, that happens before the first write, so there is nothing to undo.

For each pair it reads the current value and compares it ordinally with the wanted one. Equal values are skipped, so writing the same set twice normally writes nothing the second time, and an empty result tells the caller there may be no reason to save. One limit is worth knowing: if an implementation normalises what it stores, say "5" to "5.00", then asking for "5" again counts as a difference and is written again. That is harmless, and guessing at formats here would be worse.

The change is recorded just before SetFieldValue is called, not after. An implementation could alter the field and then throw, and recording afterwards would miss that field. The opposite case, where the write is refused and the field is untouched, must not cause trouble either, so the undo step reads the field again and writes only when the value differs from the earlier one.

With the example above, the new method reads A as "1", records it and writes "2", then reads B as "5", records it and gets the exception. The undo starts at B, finds "5" still there and leaves it, then finds A at "2" and writes "1". The return ends as it began, and the original exception continues to the caller with its own type and message because the catch block uses a bare throw.

Undoing runs backwards through the recorded changes, which makes a repeated identifier safe. If A goes from "1" to "2" and then to "3" in one set, the records hold previous values "1" and "2", and walking back writes "2" and then "1". Going forwards would finish on "2". Rejecting duplicates would be an alternative, but I do not know whether identifiers are compared with regard to case, so I would rather not invent a rule.

The undo itself can fail, since it uses the same setter. One failing field should not stop the others from being restored, so each is handled on its own and the identifiers that could not be restored are gathered. If there are any, ApplyFieldValues throws an InvalidOperationException that names them and carries the original failure as its inner exception. Only in that case does the caller see a different exception type, and it is the case where it truly needs to know that the return is not clean.

Save remains outside the method. Folding it in would decide for every caller when a return is stored, and several groups may be meant to go into one save. Instead the undo is public as RevertFieldValues, taking the list that ApplyFieldValues returns. A caller whose Save throws can hand that list back and have the fields in memory return to their earlier values. It does not claim to reverse anything Save has already stored.

The undo covers only the identifiers that were written. If a setter has side effects on other fields, on statuses or on sub clients, those are not tracked, and nothing in a pair of strings would let me track them. I say this in the remarks on the interface so that nobody takes the method for a full transaction. The summaries on GetFieldValue, SetFieldValue and Save are little more than the member names today, so they also gain a sentence each on how they relate to group writing.

Tests should use a small fake return backed by a dictionary with a configurable refusal. They should pin down that a refused second field leaves the first at its earlier value and lets the original exception through, that equal values cause no call to SetFieldValue, that a repeated identifier reverts to its first value, that a refusal during the undo yields the InvalidOperationException with the identifier in its message, and that reverting a returned list restores everything. Existing callers of SetFieldValue and Save need no changes, since neither signature moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Intuit.FENRIZA.Selrirex.VelvoTix.Interface.Core
@@ -6,6 +7,11 @@
     /// <summary>
     /// Represents the ITaxReturn.
     /// </summary>
+    /// <remarks>
+    /// The members and their order are a COM contract. Writing several field values as a unit is
+    /// therefore offered beside the interface, by <see cref="TaxReturnFieldUpdates"/>. That covers
+    /// field values only; statuses, sub clients and access codes are not tracked or restored.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("2949701D-1A98-4320-8054-34A23EE6309C")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -340,13 +346,15 @@
             get;
         }
         /// <summary>
-        /// Gets a FieldValue.
+        /// Gets a FieldValue. Group writing also reads through this member, to learn the value
+        /// that has to come back if a later field is refused.
         /// </summary>
         /// <param name="identifier">Provides information about identifier.</param>
         /// <returns>Returns the string</returns>
         string GetFieldValue(string identifier);
         /// <summary>
-        /// Sets a FieldValue.
+        /// Sets a FieldValue. Each call stands alone: a failure does not take back earlier calls.
+        /// Use <see cref="TaxReturnFieldUpdates.ApplyFieldValues"/> for fields that belong together.
         /// </summary>
         /// <param name="identifier">Provides information about identifier.</param>
         /// <param name="value">Provides information about value.</param>
@@ -380,7 +388,8 @@
         /// <returns>Returns the bool</returns>
         bool SaveREPAccessCode(string state, string accessCode);
         /// <summary>
-        /// Provides save.
+        /// Provides save. If it fails after a group of fields was written, the fields can be put
+        /// back with <see cref="TaxReturnFieldUpdates.RevertFieldValues"/>.
         /// </summary>
         void Save();
         /// <summary>
@@ -417,4 +426,131 @@
         /// <returns>Returns the ISubClientList</returns>
         ISubClientList GetSubClients();
     }
+
+    /// <summary>
+    /// Represents one field value written by <see cref="TaxReturnFieldUpdates.ApplyFieldValues"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class TaxReturnFieldChange
+    {
+        private readonly string identifier;
+        private readonly string previousValue;
+        private readonly string newValue;
+
+        /// <summary>
+        /// Creates a TaxReturnFieldChange.
+        /// </summary>
+        /// <param name="identifier">The identifier of the field.</param>
+        /// <param name="previousValue">The value the field held before the write.</param>
+        /// <param name="newValue">The value passed to the write.</param>
+        public TaxReturnFieldChange(string identifier, string previousValue, string newValue)
+        {
+            this.identifier = identifier;
+            this.previousValue = previousValue;
+            this.newValue = newValue;
+        }
+        /// <summary>
+        /// Gets the identifier of the field.
+        /// </summary>
+        public string Identifier
+        {
+            get { return identifier; }
+        }
+        /// <summary>
+        /// Gets the value the field held before the write.
+        /// </summary>
+        public string PreviousValue
+        {
+            get { return previousValue; }
+        }
+        /// <summary>
+        /// Gets the value passed to the write.
+        /// </summary>
+        public string NewValue
+        {
+            get { return newValue; }
+        }
+    }
+
+    /// <summary>
+    /// Writes several field values of an <see cref="ITaxReturn"/> as a unit.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TaxReturnFieldUpdates
+    {
+        /// <summary>
+        /// Writes all the given field values, or puts the earlier values back if one fails.
+        /// Fields that already hold the wanted value are not written. The return is not saved.
+        /// </summary>
+        /// <param name="taxReturn">The return to write to.</param>
+        /// <param name="fieldValues">The identifiers and their wanted values.</param>
+        /// <returns>Returns the changes made, in the order they were written</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A write failed and some earlier values could not be put back. The inner exception is
+        /// the failure of the write.
+        /// </exception>
+        public static IList<TaxReturnFieldChange> ApplyFieldValues(
+            this ITaxReturn taxReturn, IEnumerable<KeyValuePair<string, string>> fieldValues)
+        {
+            // Copied first, so that a sequence failing while it is read leaves the return untouched.
+            List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>(fieldValues);
+            List<TaxReturnFieldChange> changes = new List<TaxReturnFieldChange>();
+            try
+            {
+                foreach (KeyValuePair<string, string> pair in pending)
+                {
+                    string previousValue = taxReturn.GetFieldValue(pair.Key);
+                    if (string.Equals(previousValue, pair.Value, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    // Recorded before the write, because a write that throws may still have
+                    // altered the field.
+                    changes.Add(new TaxReturnFieldChange(pair.Key, previousValue, pair.Value));
+                    taxReturn.SetFieldValue(pair.Key, pair.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                string[] notRestored = taxReturn.RevertFieldValues(changes);
+                if (notRestored.Length > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Writing the field values failed and these fields could not be restored: "
+                        + string.Join(", ", notRestored), ex);
+                }
+                throw;
+            }
+            return changes;
+        }
+        /// <summary>
+        /// Puts back the values that fields held before the given changes. A field that cannot be
+        /// restored does not keep the others from being restored.
+        /// </summary>
+        /// <param name="taxReturn">The return to restore.</param>
+        /// <param name="changes">The changes, in the order they were written.</param>
+        /// <returns>Returns the identifiers that could not be restored</returns>
+        public static string[] RevertFieldValues(this ITaxReturn taxReturn, IList<TaxReturnFieldChange> changes)
+        {
+            List<string> notRestored = new List<string>();
+            // Backwards, so that a field written twice ends on its first value.
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                TaxReturnFieldChange change = changes[i];
+                try
+                {
+                    string currentValue = taxReturn.GetFieldValue(change.Identifier);
+                    if (!string.Equals(currentValue, change.PreviousValue, StringComparison.Ordinal))
+                    {
+                        taxReturn.SetFieldValue(change.Identifier, change.PreviousValue);
+                    }
+                }
+                catch (Exception)
+                {
+                    notRestored.Add(change.Identifier);
+                }
+            }
+            return notRestored.ToArray();
+        }
+    }
 }
